The How to Play panel leaves GUI state changed behind it. After DrawHowToPlayGUI returns, including on the call where Back is clicked, GUI.skin is still the panel's skin. Anything the menu draws afterwards in the same OnGUI pass therefore picks up the wrong look. If the panel's skin fails to load, the built-in skin is used in its place. The Controls tab also forces box word wrapping on, whatever it was before. The panel should hand back the caller's skin unchanged, cope with a missing skin, and leave the box style's wrapping as it found it.

Right now DrawHowToPlayGUI draws the title box with whatever skin is current, then assigns HowToPlaySkin to GUI.skin and draws everything else. Nothing ever sets GUI.skin back. Both the back path and the normal path return with GUI.skin pointing at HowToPlaySkin. MainMenu and PauseMenu each load that skin from Resources and call the method from their OnGUI code. Any box, label or button they draw after the call in the same pass, and probably the closing of their area as well, is styled by the How to Play skin rather than their own. For the pause menu this is likely visible as soon as Back returns it to its other buttons within the same frame.

The second weakness is the Resources.Load result. If GUISkins/HowToPlaySkin is missing or is not a GUISkin, the `as` cast gives null. Assigning null to GUI.skin makes Unity fall back to its built-in default skin. So a missing asset does not just lose the custom look, it also throws away the caller's skin for the rest of the panel. Worse, the Controls tab then flips wordWrap on the built-in skin's box style, which every other user of that skin shares.

The third weakness is in DrawControls. It turns wrapping off on GUI.skin.box so the space-padded columns line up, and afterwards sets it to true unconditionally. The comment assumes the style had wrapping on to begin with. If HowToPlaySkin's box is authored with wordWrap false, one visit to the Controls tab permanently turns wrapping on for that style. The Overview, General and Centurion boxes then lay out differently from how they looked before Controls was ever opened.

The fix I want keeps the drawing order exactly as it is. The title is still drawn with the caller's skin, and the toolbar, tab contents and Back button are still drawn with HowToPlaySkin. Before switching, I hold on to the caller's GUI.skin and only assign HowToPlaySkin when it is not null. When it is null, the caller's skin simply stays in effect, which is the least surprising fallback. I would not reach for GUI.skin = null or the built-in skin, because that is exactly what happens today. For the Back button, I stop returning straight out of the if. I record whether the button was clicked, restore the caller's skin, and then return. This way both exits go through the restore. The return value keeps its meaning: false only on the click, true otherwise.

One alternative the code suggests is to have each caller save and restore GUI.skin around the call. But both menus would need the same fix, and the panel is the one that changes the skin, so it should undo that itself. In DrawControls I read the box style's current wordWrap into a local before turning it off, and put that value back after the box instead of writing true. I also keep a local reference to the style so the same GUIStyle object is restored even though GUI.skin is read only once.

Consider the examples. Say the caller's skin is S and HowToPlaySkin is H, with H.box.wordWrap authored as false. Under the present lines, after a frame showing the Controls tab, GUI.skin is H when control returns to the caller, and H.box.wordWrap is true from then on. Under the new lines, GUI.skin is S on return and H.box.wordWrap is back to false. Now say HowToPlaySkin is null and the caller draws with S. Today the toolbar and tabs use the built-in skin, and GUI.skin is left as the built-in skin. With the change they use S, GUI.skin is S on return, and S.box.wordWrap ends the Controls frame with whatever value it started with.

Some edge cases need care. Layout and repaint events must see the same wordWrap value while the Controls box is measured and drawn. That still holds, because it is set to false before the box on every event and restored only after it. The restore of the caller's skin happens after the Back button, so the button keeps HowToPlaySkin's style. The comments in DrawHowToPlayGUI and DrawControls describe the old behaviour, so they need rewording. I will also add a sentence to the method summary so callers know the skin is handed back.

A test should pin down four things. First, GUI.skin after the call equals the skin that was current before it, both when Back is clicked and when it is not. Second, a null HowToPlaySkin leaves the caller's skin in use. Third, a box style with wordWrap false or true keeps that value after the Controls tab is drawn. Fourth, the return value stays true except on the Back click.

@@ -33,14 +33,20 @@
 	
     /// <summary>
     /// Returns true to stay on this panel, and false only on the call where Back is clicked. The
-    /// tab choice is kept in fields, so it persists between visits.
+    /// tab choice is kept in fields, so it persists between visits. The caller's GUI.skin is put
+    /// back before returning on every call, including the one where Back is clicked.
     /// </summary>
     public bool DrawHowToPlayGUI()
     {
         GUILayout.Box("How To Play");
         // The skin is switched after the title box, so the title uses the caller's skin and
-        // everything below uses HowToPlaySkin.
-        GUI.skin = HowToPlaySkin;
+        // everything below uses HowToPlaySkin. If HowToPlaySkin failed to load, the caller's skin
+        // is kept rather than falling back to the built-in one.
+        GUISkin callerSkin = GUI.skin;
+        if (HowToPlaySkin != null)
+        {
+            GUI.skin = HowToPlaySkin;
+        }
         int toolbar = GUILayout.Toolbar(gameToolbar, gameToolbarStrings);
 
         // A new tab starts at the top. For example, if Controls is scrolled down by 120 pixels and
@@ -69,23 +75,26 @@
             DrawCenturionInstructions();
         }
 
-        if (GUILayout.Button("Back"))
-        {
-            return false;
-        }
+        // The Back button is still drawn with HowToPlaySkin; the caller's skin is restored only
+        // afterwards, so that both exits leave GUI.skin as it was found.
+        bool stayOnPanel = !GUILayout.Button("Back");
 
-        return true;
+        GUI.skin = callerSkin;
+        return stayOnPanel;
     }
 
     void DrawControls()
     {
         scrollPos = GUILayout.BeginScrollView(scrollPos, GUILayout.Height(scrollViewHeight));
-        // Wrapping is turned off so the space-padded key/action columns stay aligned. It is turned
-        // back on afterwards because this setting lives on the shared skin's box style and would
-        // otherwise affect later boxes.
-        GUI.skin.box.wordWrap = false;
+        // Wrapping is turned off so the space-padded key/action columns stay aligned. The style's
+        // previous setting is put back afterwards because it lives on the shared skin's box style
+        // and would otherwise affect later boxes; forcing it to true would switch wrapping on for
+        // a skin whose boxes were never meant to wrap.
+        GUIStyle boxStyle = GUI.skin.box;
+        bool previousWordWrap = boxStyle.wordWrap;
+        boxStyle.wordWrap = false;
         GUILayout.Box("Escape:          Pause\nTab:             Switch General/\n                 Centurion mode\n\nCenturion (FPS Role):\nWASD:            Move\nMouse:           Aim\nLeft Click/Ctrl: Fire\nSpace:           Jump\nM:               Minimap\nC:               Stats\n\nGeneral (RTS Role):\nWASD/Arrow Keys: Move\nDrag+Left Mouse: Move\nScroll Wheel:    Zoom\nLeft Click:      Toggle spawn point\nDrag Slider:     Set bot percent\nP:               Go to Centurion\n\nK:               Cinematic Mode");
-        GUI.skin.box.wordWrap = true;
+        boxStyle.wordWrap = previousWordWrap;
         GUILayout.EndScrollView();
     }
 
